In the customize tree, a ribbon combo box entry that has no text appears as a blank row. Entries that only carry an image are a natural case, and several of them in one combo box cannot be told apart or picked with confidence.

Such an entry should be labelled by its Name, or by the file name of its image when Name is blank too. Text made only of spaces counts as blank. The label should be worked out again whenever the node is loaded. Entries with real text keep their label, entries with nothing usable stay as they are, and the entry's own data must not change.

The node for a combo box entry takes its label in the constructor, by assigning the item's Text straight to the node's Text. The comment above that assignment says so openly: the text is used as is, without the label-or-key resolution that other node kinds go through. That is fine as long as every entry has text. Nothing in the constructor deals with an entry that has none, so an empty value goes directly to the tree and the row has nothing to read.

An entry without text is a legitimate thing to have. The item also carries a Name and an ImageFile, both of which the property object exposes for editing, so a combo box of line styles or fill patterns can reasonably be built from pictures alone. In the ribbon the picture identifies the choice. In the customize tree the row depends on its label, and three such entries give three rows that look the same.

Take an item whose Text is empty, whose Name is SolidLine and whose ImageFile is ..\Resources\solid.png. With the present assignment the node's Text is empty. With the new rule the text is found blank, Name is taken, and the row reads SolidLine. If Name is blank as well, the image path is cut after its last separator and the row reads solid.png. An item whose Text is Solid gives Solid both before and after, because the first candidate is accepted and the others are never consulted.

I put Name ahead of the image because a name is what the person customizing the ribbon chose as an identifier, while the image path only says which picture is used, and two entries may share one. For the image I show just the file name. The full path would be long, and its start would usually be the same for all entries of a combo box, which defeats the purpose of a label that is read at a glance.

The existing comment points at GetRealText as the way label and gallery group nodes resolve their text, so I considered routing this node through it. I decided against it. By that same comment it chooses between a label and a key, and this node passes an empty string as its key to the base constructor, so there would probably be nothing useful to fall back to. The information that can identify the entry sits on the item itself, and reading it there keeps the rule local to this kind of node.

Blank has to mean more than empty. A Text consisting of two spaces is just as unreadable in the tree as a missing one, so every candidate is tested for being null, empty or only whitespace. When all three candidates fail, the label goes back to the item's Text exactly as it stands, which is what the node shows today. I prefer that to inventing a placeholder, since a made-up caption would need a localized resource and might be mistaken for real data.

For the file name I split on both the backslash and the forward slash by hand instead of calling Path.GetFileName. Some framework versions throw from that method when the path contains invalid characters, and a badly typed image path should not stop the customize tree from being built. A path that ends in a separator yields an empty piece, which the blank test then rejects. A bare name such as solid.png has no separator, so the cut starts at position zero and the whole name survives. A null path is passed back as null and counts as blank.

The label must also be worked out when the node is loaded. At present the load override only calls the base method. Name can be changed through the property object, whose setter only writes the item, so a label derived from Name can fall behind until something reads the item again. Recomputing it in the load override brings it back in line at that point. It does not make the row follow each keystroke in the property grid; that would be a change to the property object, and I leave it out here.

The fallback is for display only. The item's Text is read and never written, so an image-only entry still has no text in the ribbon or in whatever is saved from the item. The property object reads Text from the item and not from the node, so the property grid keeps showing the true empty value. What remains to be checked is whether any code in the customize form copies a node's label back into its item; I think that is unlikely.

Tests should build a node from an item with real text and expect that text, then from items with empty, null and whitespace-only Text and expect Name. With Name blank too, an ImageFile using either kind of slash should give the bare file name, and an item with nothing usable should leave the label blank. One more case should change Name on an item without text, load the node again and expect the new name, and each case should confirm that the item's Text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a ribbon combo box as a leaf node in the customize tree, wrapping an
- * XMLRibbonComboBoxItem. The node is given an empty key and takes its text directly from the
- * item's Text. It adds no children when loading, and its lookup by XML object matches only its own
- * item, by reference. NodeIndex is not overridden, so index handling stays with the base class.
+ * XMLRibbonComboBoxItem. The node is given an empty key and takes its text from the item's Text,
+ * or, when that is blank, from the item's Name or the file name of its image. Loading adds no
+ * children and only works the text out again. The lookup by XML object matches only its own item,
+ * by reference. NodeIndex is not overridden, so index handling stays with the base class.
  */
 using SuperMap.Desktop.Properties;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class _RibbonComboBoxItemNode : _CustomizeNodeBase
     {
+        /// <summary>
+        /// 图片文件路径中可能出现的分隔符
+        /// </summary>
+        private static readonly char[] s_imagePathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// RibbonComboBoxItem所对应的XMLRibbonComboBoxItem对象
         /// </summary>
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// RibbonComboBoxItem构造函数
+        /// RibbonComboBoxItem构造函数，节点文本依次取自Text、Name和图片文件名
         /// </summary>
         /// <param name="xmlRibbonComboBoxItem">RibbonComboBoxItem所对应的XMLRibbonComboBoxItem对象</param>
         internal _RibbonComboBoxItemNode(XMLRibbonComboBoxItem xmlRibbonComboBoxItem)
@@ -40,9 +46,9 @@
         {
             // 获取UI树节点对应的XMLRibbonComboBoxItem
             this.m_xmlRibbonComboBoxItem = xmlRibbonComboBoxItem;
-            // The item text is used as is, without the label-or-key resolution through GetRealText
-            // that label and gallery group nodes use.
-            this.Text = xmlRibbonComboBoxItem.Text;
+            // The text is resolved from the item's own fields, without the label-or-key resolution
+            // through GetRealText that label and gallery group nodes use.
+            this.Text = GetItemLabel(xmlRibbonComboBoxItem);
 
             //设置上下文菜单
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
@@ -52,11 +58,13 @@
         }
 
         /// <summary>
-        /// 依据XMLRibbonElement创建整个Node树
+        /// 依据XMLRibbonElement创建整个Node树，并重新获取节点文本
         /// </summary>
         internal override void LoadXMLRibbonElement()
         {
             base.LoadXMLRibbonElement();
+            // Name or ImageFile may have changed since the text was last resolved.
+            this.Text = GetItemLabel(this.m_xmlRibbonComboBoxItem);
         }
 
         /// <summary>
@@ -85,5 +93,42 @@
         {
             return this.m_xmlRibbonComboBoxItem;
         }
+
+        /// <summary>
+        /// 获取树节点的显示文本，只用于显示，不修改XMLRibbonComboBoxItem
+        /// </summary>
+        /// <param name="item">节点对应的XMLRibbonComboBoxItem对象</param>
+        /// <returns>依次取Text、Name和图片文件名中第一个非空白的值</returns>
+        private static string GetItemLabel(XMLRibbonComboBoxItem item)
+        {
+            string label = item.Text;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = item.Name;
+            }
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = GetImageFileLabel(item.ImageFile);
+            }
+
+            // Nothing usable was found, so the item text is shown as it stands.
+            return string.IsNullOrWhiteSpace(label) ? item.Text : label;
+        }
+
+        /// <summary>
+        /// 获取图片路径中的文件名部分
+        /// </summary>
+        /// <param name="imageFile">图片文件路径</param>
+        /// <returns>最后一个分隔符之后的文件名</returns>
+        private static string GetImageFileLabel(string imageFile)
+        {
+            if (imageFile == null)
+            {
+                return null;
+            }
+
+            // Path.GetFileName may throw on invalid characters, so the path is cut by hand.
+            return imageFile.Substring(imageFile.LastIndexOfAny(s_imagePathSeparators) + 1);
+        }
     }
 }
